Deleting a quote line brings the owning quote's totals up to date, but adding or editing a line through this logic does not. A quote can therefore keep totals that no longer match its lines until something else refreshes them. Saving a new or changed line should leave the quote's stored totals current, as deletion does. If an edit moves a line to another quote, both quotes should be brought up to date. An edit that changes nothing should leave totals alone. If the line or its quote cannot be found for this step, adding, editing or deleting should still return its normal response.

Of the three write operations, only Delete takes care of the parent quote. It loads the line, calls base.Delete, loads the results_quotes record through quoteid, then calls CalculateTotals(null) and persist(). Create returns straight after ProcessAdd, and Update returns straight after ProcessEdit. Nothing in either method touches the quote, so the stored totals depend on whatever those process calls do internally. It still has to be checked whether the process for results_quotesdetail already refreshes the quote. If it does, the extra recalculation is probably just repeated work, since it starts from the saved lines.

Take an edit that moves line 7 from quote 3 to quote 4, with ProcessEdit returning 1. Today the response is rowsModified 1 and success true, and this method recalculates neither quote. Quote 3 can go on counting a line it no longer has, while quote 4 misses one it just gained. With the new lines, Update holds the record with quoteid 3 before the edit, reads the line again afterwards with quoteid 4, and recalculates quote 4 and then quote 3. The response is still rowsModified 1 and success true.

I want all three operations to use the same sequence Delete already has, so I move it into a private helper, RecalculateQuote, which takes a results_quotesdetail record. Passing the record rather than the id keeps the helper independent of the exact type of quoteid and lets it make the same MappingMeta.get call as before. Copying the load, calculate and persist steps into Create and Update would also work, but the moved-line case needs them twice, and four copies would soon drift apart.

For Create, I could look for the quote id in the request. Reading the saved line back is safer, because the stored quoteid is what ties the line to its quote, and the request's shape is not something I want to rely on here. The key comes from ProcessAdd as a string for the response, so I keep that string and convert it with Convert.ToInt32 for the lookup. Delete already treats the line key as an int. If ProcessAdd yields 12, the caller still gets primaryKey "12" and rowsAdded 1, and now the quote owning line 12 is recalculated before the response goes out.

In Update, the first lookup has to come before ProcessEdit, because afterwards the old quoteid is gone. The second lookup and the recalculation run only when modified is greater than 0. An edit that touches 0 rows still returns rowsModified 0 and success false, and no quote is saved on its behalf. When the old and new quoteid are equal, which is the common case, the quote is recalculated once. The early lookup casts request.key to int exactly as Delete does; I expect update requests to carry the key in the same form, but that is worth confirming.

Missing records need care, because the line is already saved by the time the totals are refreshed. A null reference at that point would tell the caller that a successful save had failed. The helper therefore returns quietly if the line or its quote is null. This also affects Delete: today a null detail_record or a null main_record throws after base.Delete has run, whereas now the delete response is returned. Whether MappingMeta.get signals a missing row with null or with an exception has to be checked; the guard covers only null.

Delete otherwise keeps its order: the line is fetched first, base.Delete runs, and the recalculation follows whatever base.Delete reported. I leave that last point alone, since making it conditional would be a separate decision. The comments at the top and in Delete have to follow, because the totals work is no longer specific to deletion.

Tests should pin down that adding a line and changing an amount each refresh the owning quote, that moving a line refreshes both quotes, and that a zero-row edit persists no quote. One more should delete a line whose quote lookup gives null and expect the ordinary response.

@@ -1,8 +1,9 @@
 /*
  * Handles line items of quotes in Results_QuotesDetail, and every method checks the "&Quotes
  * Management" permission. Create and Update are refused for read-only users. Read and Count go
- * straight to DatabaseHelper with no row filter added here. Delete removes a line and then
- * recomputes and saves the totals of the quote that owned it.
+ * straight to DatabaseHelper with no row filter added here. Create, Update and Delete each
+ * recompute and save the totals of the quote that owns the line. An Update that moves a line
+ * to another quote does this for both quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 			if(!read_only) {
 				// The response always reports one added row. The primary key is the ProcessAdd
 				// result turned into a string.
-				return new CreateResponse() {rowsAdded=1, success = true, primaryKey = ProcessMeta.get("results_quotesdetail").ProcessAdd(request).ToString()};
+				string primary_key = ProcessMeta.get("results_quotesdetail").ProcessAdd(request).ToString();
+				// The line is read back so that the quote is the one actually stored with it.
+				RecalculateQuote((results_quotesdetail)MappingMeta.get("results_quotesdetail", Convert.ToInt32(primary_key)));
+				return new CreateResponse() {rowsAdded=1, success = true, primaryKey = primary_key};
 			}
 			return new CreateResponse() { success = false, errorCode = ApiError.ACCESS_DENIED, usrMessage = "Quotes are read only for this user." };
 		}
@@ -63,7 +67,17 @@
             
 
 			if(!read_only) {
+				// Fetched before the edit, because the edit may move the line to another quote.
+				var previous_record = (results_quotesdetail)MappingMeta.get("results_quotesdetail", (int)request.key);
 				int modified = (int)ProcessMeta.get("results_quotesdetail").ProcessEdit(request);
+				if(modified > 0) {
+					var current_record = (results_quotesdetail)MappingMeta.get("results_quotesdetail", (int)request.key);
+					RecalculateQuote(current_record);
+					// The quote that lost the line needs new totals as well.
+					if(previous_record != null && current_record != null && previous_record.quoteid != current_record.quoteid) {
+						RecalculateQuote(previous_record);
+					}
+				}
 				// success follows the row count, so an edit that touches 0 rows reports failure
 				// without an error code.
 				return new UpdateResponse() {rowsModified=modified, success=(modified > 0)};
@@ -84,12 +98,27 @@
             // could no longer be read.
             var detail_record=(results_quotesdetail)MappingMeta.get("results_quotesdetail",(int)request.key, QueryCommand.DELETE) ;            
             var response= base.Delete(request);
+            // This is done on every permitted delete, whatever base.Delete reported.
+            RecalculateQuote(detail_record);
+            return response;
+        }
+
+        // Recomputes and saves the totals of the quote that the given line points to. The line
+        // itself is already written at this stage, so a missing line or quote is skipped
+        // instead of failing the whole call.
+        private static void RecalculateQuote(results_quotesdetail detail_record)
+        {
+            if (detail_record == null)
+            {
+                return;
+            }
             var main_record = (results_quotes)MappingMeta.get("results_quotes", detail_record.quoteid);
-            // CalculateTotals is called with null and the quote is persisted. This is done on
-            // every permitted delete, whatever base.Delete reported.
+            if (main_record == null)
+            {
+                return;
+            }
             main_record.CalculateTotals(null);
             main_record.persist();
-            return response;
         }
 
         public override CountResponse Count(QueryParams request)
